A group header can use the wrong singular or plural title when some of its items carry no shape id. A group holding a single item without an id gets the plural title, and a group with one identified shape plus an item without an id gets the singular one. The header should reflect what the group contains: an item that has no shape id counts as one thing of its own, while repeated edits to the same shape still count once. Empty or missing item lists keep giving a count of zero. This matters because users read the header as a summary of what was done.

The group header takes its action text from a number: `ConfigureGroupHeader` calls `GetTitleItemCount(items)` and passes the result to `GetGroupHeaderActionText`. That number is meant to say how many shapes the group is about. At present it is computed by projecting every item to its `ShapeId`, discarding null and empty ids, and counting the distinct rest with `StringComparer.OrdinalIgnoreCase`. Deduplicating is right, because several edits to one shape should read as one shape. Discarding is the problem, because an item without an id vanishes from the count altogether.

This matters because of the plural rule in `GetToolBlockTitle`, where `isPlural` is `itemCount != 1`. A count of 0 is therefore plural. That is sensible wording for a group with nothing in it, but `GetTitleItemCount` also returns 0 for a group that does have items when none of them has an id. The two situations cannot be told apart once the number has been computed.

Take a group with one item whose `ShapeId` is null. The present code filters that id out, returns 0, and `isPlural` becomes true, so a single item is announced with the plural title. With the new counting the item adds 1 to `itemsWithoutShapeId`, the set of ids stays empty, the sum is 1, and the title is singular. The error also runs the other way. For two items with the ids "A" and null, the present code returns 1 and picks the singular title, whereas the new code returns 1 + 1 = 2 and picks the plural one.

I keep the two kinds of item apart while counting. Items with an id go into a `HashSet<string>` built with the same case-insensitive comparer, so "A" and "a" still collapse into one entry. Items without an id increase a separate counter, and the result is the sum of both. A plain loop expresses this more clearly than two LINQ passes over the same list. It also leaves nothing here that needs `System.Linq`, so that import goes away.

One alternative is to treat 0 as singular in `GetToolBlockTitle`. That would repair the single-item case, but it would change the wording for an empty group, make two items without ids read as singular, and leave the "A" plus null case wrong. Another is to return `items.Count` whenever no id is present at all. That misses the mixed group as well, and the count would follow a different rule depending on whether one item happens to have an id. The fault lies in the count, so I correct it there and leave the plural rule alone.

The uncertain point is two items without ids that actually concern the same shape. Nothing in the count can reveal that, so they are counted as two. Merging them would be a guess, and it would make a group of several unidentified items look like a single one. A null list still falls back to an empty array and gives 0, and an empty list gives 0 too. Apart from an override that computes its own number, 0 now means that there are no items, and I say so next to the plural rule.

The method is virtual, and the quiz results already override it with the plain item count, so they are not affected. The trigger results override it too, and whether they call the base implementation still has to be checked. Slide management results override `GetGroupHeaderActionText` with a count parameter. Their items probably have no shape ids, in which case that override starts to receive the real number of items instead of 0, which is the intended outcome.

A test should pin the count for a null list and an empty list at 0, for one item without an id at 1, for "A" and "a" at 1, and for "A" plus null at 2. The example in the summary comment, "A", "a", "" and "B", moves from 2 to 3, so that comment has to change along with the code, as do the file comment and the one on `ConfigureGroupHeader`. A further test through `ConfigureGroupHeader` with one item without an id would confirm that the singular title reaches the header.

@@ -1,12 +1,12 @@
 /*
  * Defines the shared behaviour of tool results that are shown as grouped items. A derived result
  * supplies the items and an action type. The block title is chosen from singular or plural
- * resource strings for that action. A group header pairs that title, counted by unique shape ids,
- * with the slide display name that the project model helper gives for the group key.
+ * resource strings for that action. A group header pairs that title with the slide display name
+ * that the project model helper gives for the group key. The title is counted by unique shape ids,
+ * and each item that has no shape id counts as one more.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using ElbeLia.AI.Chat.ProjectModel;
 using ElbeLia.AI.Chat.UI.ViewModel.ToolViewModels;
@@ -28,7 +28,8 @@
     }
 
     public virtual string GetToolBlockTitle(int itemCount) {
-      // Only a count of exactly 1 is singular, so 0 and 2 both pick the plural title.
+      // Only a count of exactly 1 is singular, so 0 and 2 both pick the plural title. The
+      // GetTitleItemCount of this class gives 0 only when there are no items at all.
       var isPlural = itemCount != 1;
 
       // Action types other than Creating and Modifying get an empty title.
@@ -44,20 +45,32 @@
     }
 
     /// <summary>
-    /// Counts distinct non-empty shape ids, ignoring case, so a null list gives 0 and ids "A", "a",
-    /// "" and "B" give 2.
+    /// Counts distinct shape ids, ignoring case, and adds one for each item that has no shape id.
+    /// A null list gives 0, a single item without an id gives 1, and ids "A", "a", "" and "B"
+    /// give 3.
     /// </summary>
     public virtual int GetTitleItemCount(IReadOnlyList<IToolGroupedResultItem> items) {
-      return (items ?? Array.Empty<IToolGroupedResultItem>())
-        .Select(item => item.ShapeId)
-        .Where(id => !String.IsNullOrEmpty(id))
-        .Distinct(StringComparer.OrdinalIgnoreCase)
-        .Count();
+      var shapeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var itemsWithoutShapeId = 0;
+
+      foreach (var item in items ?? Array.Empty<IToolGroupedResultItem>()) {
+        var shapeId = item.ShapeId;
+
+        if (String.IsNullOrEmpty(shapeId)) {
+          // Without an id there is no telling whether two items concern the same shape, so each
+          // one counts for itself.
+          itemsWithoutShapeId++;
+        } else {
+          shapeIds.Add(shapeId);
+        }
+      }
+
+      return shapeIds.Count + itemsWithoutShapeId;
     }
 
     /// <summary>
-    /// The header text is built from the unique-shape count, so repeated edits to one shape still
-    /// read as singular.
+    /// The header text is built from the title item count, so repeated edits to one shape still
+    /// read as singular, and so does a single item that has no shape id.
     /// </summary>
     public virtual GroupHeaderLinkModel ConfigureGroupHeader(string groupKey, IReadOnlyList<IToolGroupedResultItem> items, ProjectModelHelper projectModelHelper) {
       var actionText = GetGroupHeaderActionText(GetTitleItemCount(items));
